Each time the fax library ribbon tab goes from hidden to visible, it selects itself. Someone who has deliberately moved to another tab is pulled back whenever the context hides this one and shows it again, and the code that owns the tab has no way to prevent that. Let the owner choose how the tab behaves when it appears: select itself every time, select itself a single time and then leave the selection alone, or never select itself. Unless the owner chooses otherwise, the tab must keep selecting itself on every appearance, as it does now.

The selection happens as a side effect of reading IsVisible. When a read finds the tab visible and m_oldIsVisible is still false, the getter sets IsSelected to true and raises a notification for it, so the view picks the tab up. Every read then stores its result in m_oldIsVisible, including reads that find the tab hidden. A hide followed by a show therefore counts as a fresh appearance each time, and nothing in the condition lets anyone opt out.

That suits the first time the tab comes up, when the user has probably just done something that calls for it. It is less welcome when the context flips back and forth while the user works in another tab, because each return takes the selection away again. The owner cannot cancel this cleanly from outside: writing false to IsSelected afterwards raises no notification of its own, and by then the view has already been told to select the tab.

I want a setting on the tab with three values: Always, Once and Never. A plain on/off flag would be smaller, but it forces a choice between being pulled back on every appearance and never being shown the tab at all. The middle choice is the useful one here, and an owner could only imitate it with a flag by tracking appearances itself, which this getter already does. I keep the enum nested in the class, since only this tab uses it and a nested name is unlikely to collide with anything in the namespace.

Once needs some memory, and m_oldIsVisible cannot supply it because it goes back to false whenever a read finds the tab hidden. I add m_hasAutoSelected, which is set only when the tab really selects itself and is never cleared. It records a selection, not an appearance, and that matters when the mode changes midway. If the tab appears under Never and the owner then switches to Once, the next appearance still selects it. If it has already selected itself under Always, a switch to Once means it does not do so again.

Take four successive reads where the tab is hidden, visible, hidden, visible. Under the present condition the second and fourth reads both set IsSelected and notify. With Always the result is identical. With Once the second read selects and sets m_hasAutoSelected, and the fourth finds that flag true and leaves the selection alone. With Never neither read touches IsSelected. The sequence hidden, visible, visible still selects at most on the second read, since m_oldIsVisible is already true by the third.

The update of m_oldIsVisible stays unconditional. If it were skipped when the mode suppresses a selection, the tab would look newly shown on every later read, and changing the mode to Always while the tab is up would suddenly grab the selection. As written, a mode change on a visible tab does nothing until the next time it is hidden and shown, and I state that in the property comment. The setter for the mode raises no notification either, because the mode is a setting for the owner and not something the view displays.

Existing callers are unaffected. CDtRibbonViewModel builds this tab with the owner view model alone and exposes it through a property, so the constructor stays as it is, and that same property gives a natural place to set the mode. When a selection is suppressed I leave IsSelected at whatever it holds instead of forcing it to false. The view probably writes the value back through a two-way binding when another tab is chosen, but that still has to be checked in the XAML.

Tests should pin down the four-read sequence for each mode, counting IsSelected notifications: two for Always, one for Once, none for Never. One more should confirm that an untouched instance behaves as Always, and another that moving from Never to Always while the tab is visible selects nothing until it has been hidden and shown again. The comments that promise selection on every re-show also need rewording, since that now depends on the mode.

@@ -3,7 +3,8 @@
  * groups from RibbonTabResource once and caches them. IsVisible decides visibility from whether
  * Status.ContextTabIds holds the tab ID. Reading IsVisible has side effects: it stores each result
  * in m_oldIsVisible, and when visibility turns from false to true it sets IsSelected and raises a
- * change notification for it, so the tab becomes selected as it appears.
+ * change notification for it, so the tab becomes selected as it appears. AutoSelectMode can limit
+ * that to a single time or turn it off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,29 @@
         /// 選択状態
         /// </summary>
         private bool m_isSelected = false;
+
+        /// <summary>
+        /// How often the tab selects itself when it turns from hidden to visible.
+        /// </summary>
+        public enum TabAutoSelect
+        {
+            /// <summary>Selects itself on every appearance.</summary>
+            Always,
+            /// <summary>Selects itself a single time, then leaves the selection alone.</summary>
+            Once,
+            /// <summary>Never selects itself.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// The current choice, Always unless the owner sets another.
+        /// </summary>
+        private TabAutoSelect m_autoSelectMode = TabAutoSelect.Always;
+
+        /// <summary>
+        /// True once the tab has selected itself in any mode. Never cleared.
+        /// </summary>
+        private bool m_hasAutoSelected = false;
 
         /// <summary>
         /// リボンメニューの情報を保持するViewModel用のクラスのコンストラクタです。
@@ -93,11 +117,15 @@
                     // The result is whatever the base getter reports after the write.
                     visible = base.IsVisible;
 
-                    // Successive reads giving false, true, true raise the IsSelected notification
-                    // only on the second read, because m_oldIsVisible is already true by the
-                    // third.
-                    if ((visible == true) && (m_oldIsVisible == false))
+                    // Successive reads giving false, true, true can raise the IsSelected
+                    // notification only on the second read, because m_oldIsVisible is already
+                    // true by the third. AutoSelectMode may suppress it there as well.
+                    if ((visible == true) && (m_oldIsVisible == false)
+                        && ((m_autoSelectMode == TabAutoSelect.Always)
+                            || ((m_autoSelectMode == TabAutoSelect.Once) && (m_hasAutoSelected == false))))
                     {
+                        m_hasAutoSelected = true;
+
                         // ModeSwitching中でも、画面Updateを行うためにIsSelectedの値を変更する。
                         IsSelected = true;
 
@@ -106,8 +134,8 @@
                     }
                 }
 
-                // This runs on every read, including hidden ones, so hiding and then re-showing
-                // the tab selects it again.
+                // This runs on every read, including hidden ones and in every AutoSelectMode, so
+                // hiding and then re-showing the tab counts as a new appearance.
                 m_oldIsVisible = visible;
 
                 return visible;
@@ -128,5 +156,15 @@
             // explicitly.
             set { m_isSelected = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how often the tab selects itself as it appears. A change made while the
+        /// tab is visible takes effect the next time it is hidden and shown again.
+        /// </summary>
+        public TabAutoSelect AutoSelectMode
+        {
+            get { return m_autoSelectMode; }
+            set { m_autoSelectMode = value; }
+        }
     }
 }
